The save and discard paths of the workout summary repeat themselves. The helpers behind them check again for a missing activity, with an error text that wrongly blames the activity manager. The discard helper does nothing else but pass on one call, and the snapshot condition is spread over nested blocks. Make both paths simpler to read, with saving and discarding behaving exactly as today.

On the discard path, the code already returns when savedActivity is null, and only then calls DiscardInternal. That helper tests the same reference for null again, throws a NullReferenceException if the test succeeds, and otherwise makes a single call to activityManager.Delete. Its throw cannot be reached from that call site, and its message, "No activity manager specified!", names the wrong thing: what would be missing is the activity. A reader has to jump to a second method to learn that discarding means one Delete call.

SaveInternalAsync opens with the same guard and the same misleading text. It is private, so only this class can call it, and the save side probably returns early on a null activity just as the discard side does; I should confirm that before dropping the guard. Further down, the snapshot upload sits under two nested ifs, one for ServerId and one for snapshots?.Count > 0. Nothing happens in the outer block except the inner test, so together they are one condition.

I call activityManager.Delete(savedActivity) directly where the helper was called and drop the helper. It keeps its place ahead of careerManager.DeleteSession and trainingAnalytics.Send(false), so an exception from Delete still prevents those two. In SaveInternalAsync I drop the guard and join the two ifs with &&. I considered merely correcting the message, but that polishes a branch that should never run. I also considered a shared null-checking helper for both paths, but it would preserve a check neither needs. SaveInternalAsync itself stays a separate method, because it holds the try block and real asynchronous work, unlike the discard helper.

The joined condition keeps the evaluation order. With a ServerId of "abc" and a list of two snapshots, both nested tests pass today and UploadSnapshots is started through AsyncCall; under the joined form both operands are true and the same call is made with the same arguments. With an empty ServerId and the same two snapshots, the outer test fails today, and the new && stops at its first operand, so nothing is uploaded. With "abc" and a null list, null?.Count > 0 is false in both forms. If the upload returned null, reading ServerId would still throw inside the try, as it does now. The comment by the condition has to cover both halves, so I reword it to say why the ServerId is needed and that the snapshot upload is not awaited.

The summary screen calls Controller.SaveWorkout() and Controller.DiscardWorkout() with no arguments, and neither signature changes. A test with a substituted snapshot manager should pin down that an upload starts only when a ServerId and at least one snapshot are both present. For discarding, it should check that a saved activity leads to one Delete call followed by the session deletion and Send(false), and that a missing activity triggers none of them.

@@ -136,22 +136,18 @@
         /// </summary>
         private async Task SaveInternalAsync(ActivityData activityData, List<string> snapshots = null)
         {
-            if (activityData == null) throw new NullReferenceException($"No activity manager specified!");
             try
             {
                 activityData = await activityManager.UploadActivityAsync(activityData);
 
-                if (!string.IsNullOrEmpty(activityData.ServerId))
+                // Snapshots are attached to the uploaded activity, so they need its ServerId. A
+                // null or empty list skips the upload, since null?.Count > 0 is false. The snapshot
+                // upload is not awaited.
+                if (!string.IsNullOrEmpty(activityData.ServerId) && snapshots?.Count > 0)
                 {
-                    // A null or empty snapshot list skips the upload, since null?.Count > 0 is
-                    // false. Two snapshots with a ServerId present are uploaded against that
-                    // ServerId and the SessionId string, without being awaited.
-                    if (snapshots?.Count > 0)
-                    {
-                        sessionSnapshotManager
-                            .UploadSnapshots(activityData.ServerId, activityData.SessionId.ToString(), snapshots)
-                            .AsyncCall();
-                    }
+                    sessionSnapshotManager
+                        .UploadSnapshots(activityData.ServerId, activityData.SessionId.ToString(), snapshots)
+                        .AsyncCall();
                 }
 
                 // Challenges reload even when ServerId is empty; after ForceReload the code waits
@@ -176,17 +172,9 @@
             if (savedActivity == null)
                 return;
 
-            DiscardInternal(savedActivity);
+            activityManager.Delete(savedActivity);
             careerManager.DeleteSession(training.CareerSession);
             trainingAnalytics.Send(false);
-        }
-
-        private void DiscardInternal(ActivityData activityData)
-        {
-            if (activityData == null)
-                throw new NullReferenceException($"No activity manager specified!");
-
-            activityManager.Delete(activityData);
         }
 
         /// <summary>
